An item's rating and trend can only be worked out from the one statistic picked in the Statistics preference. Code that wants, say, the profit rating next to the quantity trend has no way to ask, short of changing a setting that applies to everything. Let callers say which statistic to use, from profit, sales total, quantity and turn, for the rating and for the trend. Calls that name no statistic must keep following the preference and give the results they give today. Once an item has figures to score, a choice outside those four should be refused, not scored.

The header comment states the present contract plainly: the item's statistics become small integer buckets "using the statistic chosen by the Statistics preference". Both public methods take only an Inventory. Each resolves Preferences itself and then reads statPrefs.Statistics.StatInvnCount into a local called statInvnCount, which drives a switch. Nothing in either signature lets the caller influence that choice, so the preference is the only input that decides what is being measured.

That is fine for one column that follows the setting, but it is a real limit for anything else. A caller that wants an item's rating on profit and its trend on quantity at the same moment cannot get both, because one StatInvnCount value serves both methods. The only route today is to alter the preference around the call, which is a shared setting and a poor way to pass an argument. The need is for a parameter, not for a new calculation.

The helpful thing about the present shape is that the choice is concentrated in one string per method. Everything after the statInvnCount line works from that local, beginning with the switch whose first case is "scSalesProfit". If I only change where the string comes from, the bucket arithmetic can stay as it stands. So I replace the direct read in both methods with a call to a small private helper, GetStatisticName, and leave the switches alone.

The simplest signature would take the preference string itself. I decide against that, because it would make every caller spell names such as "scSalesTotal" correctly. The comment above the rating switch says what an unmatched name does: it leaves thisValue and maxValue at 0 and ends in rating 1. A typing mistake would therefore come back as a believable low rating. A nested enum, Statistic, with Profit, Sales, Quantity and Turn, lets the compiler catch that instead.

I nest the enum inside InventoryStatistics for two reasons. It is only meaningful as an argument to these two methods, and a top-level type with such a general name could collide with something in the imported model namespaces. From outside it reads as InventoryStatistics.Statistic.Profit, which is clear enough. Each member gets a short summary in the same style as the method comments.

The existing one-argument methods have to stay. ServiceHelper assigns the results of InventoryStatistics.GetRating(itemScope) and InventoryStatistics.GetTrend(itemScope) to fieldValue, and those lines must compile and behave as before. An optional parameter on the existing methods would satisfy that source, but it would change the compiled signature that any already built assembly binds to. Keeping GetRating(Inventory) and GetTrend(Inventory) as real methods that forward null avoids the question.

The new methods take a nullable Statistic, and null means "use the preference". That gives the old methods an honest thing to forward and keeps a single body for each calculation. I considered reading StatInvnCount in the one-argument method and passing the name down, but that would move the read ahead of the early return that stands just before it. Leaving the lookup at its present position means an item that returns early today still does so before Statistics is touched.

Take an item that has figures, with StatInvnCount set to "scSalesProfit". Under the present lines GetRating(item) puts "scSalesProfit" into statInvnCount and enters the first case. Under the new lines GetRating(item) forwards null, GetStatisticName sees that HasValue is false and returns the same StatInvnCount, so statInvnCount is again "scSalesProfit". The same goes for a preference string that matches no case: it is passed through untouched, and the rating still ends at 1 as the comment describes.

Now keep that same preference and ask for the trend on quantity. Today there is no such call; GetTrend(item) can only put "scSalesProfit" into the switch and set thisValue from This_Profit_Value. With the new method, GetTrend(item, InventoryStatistics.Statistic.Quantity) puts "scSalesQty" there whatever the preference holds. GetRating(item, InventoryStatistics.Statistic.Turn) likewise yields "scTurn". The preference itself is only read, never written, so neighbouring calls are not affected.

An enum parameter still admits a cast such as (Statistic)99. Falling back to the preference would answer a different question from the one asked, and passing an unknown name would produce that misleading rating of 1. So the helper's default branch throws ArgumentOutOfRangeException, which the existing using of System already covers. Only callers of the new methods can reach it, since the old ones always forward null.

The check happens where the name is needed, after the early returns. An item with all twelve statistics at zero therefore returns 0 even when the enum value is invalid. I could validate at the top, but it would put extra code in both methods for a case where there is nothing to score anyway. I accept that order and would rather have the refusal described with that condition than claim it is absolute.

Naming a statistic does not remove the dependency on preferences. The header says both methods return 0 when preferences cannot be resolved, and the new methods go through the same opening lines, so they keep that rule. It also suits the rating, which is probably scaled against a maximum held in preferences for each statistic. The zero rule still looks at all twelve values together, so an item with sales but no profit is scored on profit, not treated as empty.

The header comment needs to change, because the preference is no longer the sole source of the choice. I reword it to say that the caller may name a statistic and that the preference applies otherwise, and keep the ranges of 1 to 7 and 1 to 6 and the two conditions for 0. The comment about an unmatched preference remains true, because a name from the enum should always be one the switch knows. The method summaries now distinguish the two forms.

Tests should pin both halves. For each of the four preference strings, the one-argument call and the call with the matching enum member should agree, for rating and trend alike; that also checks that the names in the helper match the cases of both switches exactly. Another test should hold the preference on one statistic, ask for a different one on an item whose figures differ clearly, and expect the second statistic's bucket. Two small ones remain: an undefined enum value throws for an item with figures, and an item with none gives 0.

@@ -1,7 +1,8 @@
 /*
- * Turns one item's statistics into small integer buckets, using the statistic chosen by the
- * Statistics preference. The rating is 1 to 7 and the trend is 1 to 6. Both methods return 0 when
- * preferences cannot be resolved or when all twelve last/this statistics are zero.
+ * Turns one item's statistics into small integer buckets, using the statistic named by the caller
+ * or, when none is named, the one chosen by the Statistics preference. The rating is 1 to 7 and the
+ * trend is 1 to 6. Both are 0 when preferences cannot be resolved or when all twelve last/this
+ * statistics are zero, whichever statistic is asked for.
  */
 using System;
 using Autofac;
@@ -13,9 +14,45 @@
     public class InventoryStatistics
     {
         /// <summary>
-        /// Get Rating of item.
+        /// Statistic that a rating or a trend can be based on.
+        /// </summary>
+        public enum Statistic
+        {
+            /// <summary>
+            /// Profit of the item.
+            /// </summary>
+            Profit,
+
+            /// <summary>
+            /// Sales total of the item.
+            /// </summary>
+            Sales,
+
+            /// <summary>
+            /// Sales quantity of the item.
+            /// </summary>
+            Quantity,
+
+            /// <summary>
+            /// Turn of the item.
+            /// </summary>
+            Turn
+        }
+
+        /// <summary>
+        /// Get Rating of item by the statistic set in preferences.
         /// </summary>
         public static int GetRating(Inventory item)
+        {
+            return GetRating(item, null);
+        }
+
+        /// <summary>
+        /// Get Rating of item by the given statistic.
+        /// </summary>
+        /// <param name="item">Item to rate.</param>
+        /// <param name="statistic">Statistic to use, or null for the one set in preferences.</param>
+        public static int GetRating(Inventory item, Statistic? statistic)
         {
             var statPrefs = ComponentContextProvider.Context.Resolve<Preferences>();
             var rating = 0;
@@ -37,7 +74,7 @@
                 return rating;
             }
 
-            string statInvnCount = statPrefs.Statistics.StatInvnCount;
+            string statInvnCount = GetStatisticName(statistic, statPrefs);
 
             // An unmatched preference leaves thisValue and maxValue at 0, which ends in rating 1.
             switch (statInvnCount)
@@ -97,9 +134,19 @@
         }
 
         /// <summary>
-        /// Get Trend of item.
+        /// Get Trend of item by the statistic set in preferences.
         /// </summary>
         public static int GetTrend(Inventory item)
+        {
+            return GetTrend(item, null);
+        }
+
+        /// <summary>
+        /// Get Trend of item by the given statistic.
+        /// </summary>
+        /// <param name="item">Item to get the trend of.</param>
+        /// <param name="statistic">Statistic to use, or null for the one set in preferences.</param>
+        public static int GetTrend(Inventory item, Statistic? statistic)
         {
             var statPrefs = ComponentContextProvider.Context.Resolve<Preferences>();
             var trend = 0;
@@ -119,7 +166,7 @@
                 return trend;
             }
 
-            string statInvnCount = statPrefs.Statistics.StatInvnCount;
+            string statInvnCount = GetStatisticName(statistic, statPrefs);
 
             switch (statInvnCount)
             {
@@ -188,5 +235,36 @@
 
             return trend;
         }
+
+        /// <summary>
+        /// Get the name, as used by the Statistics preference, of the statistic to use.
+        /// </summary>
+        private static string GetStatisticName(Statistic? statistic, Preferences statPrefs)
+        {
+            // Without a statistic from the caller, the preference decides.
+            if (!statistic.HasValue)
+            {
+                return statPrefs.Statistics.StatInvnCount;
+            }
+
+            switch (statistic.Value)
+            {
+                case Statistic.Profit:
+                    return "scSalesProfit";
+
+                case Statistic.Sales:
+                    return "scSalesTotal";
+
+                case Statistic.Quantity:
+                    return "scSalesQty";
+
+                case Statistic.Turn:
+                    return "scTurn";
+
+                default:
+                    // An unknown name would end in a plausible bucket, so it is refused here.
+                    throw new ArgumentOutOfRangeException("statistic");
+            }
+        }
     }
 }
